The throw preview stops the arc at the first surface the item touches, so the drawn path is only right when that surface absorbs the throw. When either the item or what it hits has a bouncy physics material, the item rebounds and lands somewhere the preview never showed. Players should see the rebound path too, within a small bounce limit and drawn more faintly than the flight itself. The first-contact ring, its colour and the reported contact details must still describe the first touch. Non-bouncy throws must look exactly as they do now.

Right now Predict steps the velocity with gravity and damping and sphere-casts each step. At the first hit that isn't ignored it writes HasContact, ContactCollider, ContactPoint and ContactNormal, appends the touch centre to Points, and breaks out of the loop. Draw then puts every point into the arc line and places the ring at ContactPoint. Nothing in that path looks at physics materials, so a throw onto a bouncy floor is drawn as if the item sticks where it lands.

The fix belongs at the one point where the loop meets a surface. Instead of always breaking, it needs to decide whether the item rebounds. If it does, it turns the velocity, moves the cast origin slightly off the surface and keeps stepping. Points then hold the whole path, including the rebounds. The contact properties are written only on the first touch, and I record the index of that touch point. That keeps the ring, the orange wall tint and anything that reads ContactPoint tied to the first contact, which is what the marker is named for. The caller runs Predict, then Draw, then SetVisible, and none of those calls needs to change.

For the rebound I combine the two bounciness values by averaging the hit collider's sharedMaterial and the item's own collider, taken once per prediction with GetComponentInChildren. A missing material counts as 0. Average is Unity's default combine mode. Reading the combine modes would be more exact, but those enum names have shifted between Unity versions, and the average is right for the usual setup. Only the normal component is scaled. With into = −dot(velocity, normal), adding normal·into·(1+bounce) leaves a normal speed of into·bounce pointing away from the surface and leaves the tangential part alone. I consciously leave out friction. The prediction ends when the bounce limit is reached, when the combined bounciness is 0, or when into·bounce falls below 0.5 m/s. Without that last check the arc would keep spending steps on tiny hops.

This keeps today's behaviour for the common case. Default materials have bounciness 0, so bounce ≤ 0 breaks exactly where the old code broke, with the same last point and the same contact data. Take a throw that reaches a wall whose normal.y is below 0.45. With no materials the arc and the orange ring are unchanged. Now take a throw that meets a floor at 5 m/s into the surface, with the floor's bounciness at 0.6 and the item's at 0. The combined value is 0.3 and the rebound speed is 1.5 m/s. That passes the threshold, so the path continues with an upward normal speed of 1.5 m/s, where today it simply ends at the floor.

The degenerate cast case still has to be handled, because the raycast fallback can replace both the point and the normal. I move that handling into locals first. The contact properties then take the corrected values, and the bounce uses the corrected normal too. The new origin is the touch centre plus 0.005 along the normal, so the next cast does not start exactly touching the same surface and report distance 0 again. If it still does, for example in a corner, the into·bounce test usually ends the path there.

The point budget needs no change. Each loop pass appends exactly one point, the touch centre on a contact that continues or the next position otherwise, and maxSteps is at most Points.Length−1. So the buffer cannot overflow, and the 7-second cap now covers the whole flight including rebounds. The comment on that cap stays true. The early return for an item that already overlaps at the start is untouched, and the first-contact index stays 0 there.

Draw gains a third LineRenderer under the same root, so Dispose already destroys it along with the other two. The arc gets points 0 through the first-contact index when there is a contact, and all points otherwise. The rebound line starts at the first-contact point so the two lines join. It is thinner, and it uses the arc colour at 0.45 alpha. SetVisible enables it only when there is a contact and at least one point after it. The arc's PointCount > 1 check stays valid, because a contact inside the loop always sits at index 1 or later. The header comment gets a sentence so it no longer says the prediction always ends at the first touch.

The bounce limit is a public field defaulting to 2, so it can be tuned per interaction without changing the Predict signature. Setting it to 0 restores the old single-contact behaviour even with bouncy materials.

A test should cover several cases. With default materials, PointCount and the contact data should match the current output. With a bouncy floor, the contact fields should still describe the first hit while Points continues beyond it and stays within 512. The 0.5 m/s cutoff should stop a low-energy rebound, and the bounce limit should stop the path after the second rebound.

@@ -4,6 +4,8 @@
  * something. Predict fills Points and the contact properties, and Draw reads them into an arc line
  * and a ring at the contact, so Predict must come first. Draw leaves both lines hidden until
  * SetVisible(true) is called, and Dispose destroys the hidden objects and material it created.
+ * When the surface or the item is bouncy, the prediction follows up to MaxBounces rebounds; the
+ * contact properties always describe the first touch, and the path after it is drawn fainter.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,10 @@
 public sealed class CourtyardThrowPreview:IDisposable{
 public readonly Vector3[] Points=new Vector3[512];public int PointCount{get;private set;}
 public bool HasContact{get;private set;}public Vector3 ContactPoint{get;private set;}public Vector3 ContactNormal{get;private set;}public Collider ContactCollider{get;private set;}
-GameObject root;Material material;LineRenderer arc,ring;readonly RaycastHit[] hits=new RaycastHit[32];readonly Collider[] overlaps=new Collider[32];readonly Vector3[] ringPoints=new Vector3[40];
+public int MaxBounces=2;
+GameObject root;Material material;LineRenderer arc,ring,bounce;int firstContactIndex;readonly RaycastHit[] hits=new RaycastHit[32];readonly Collider[] overlaps=new Collider[32];readonly Vector3[] ringPoints=new Vector3[40];
 public void Predict(CourtyardPickupItem item,Transform owner,Vector3 start,Vector3 velocity){
-PointCount=1;Points[0]=start;HasContact=false;ContactCollider=null;float radius=item.radius;
+PointCount=1;Points[0]=start;HasContact=false;ContactCollider=null;firstContactIndex=0;float radius=item.radius;
 int overlapCount=Physics.OverlapSphereNonAlloc(start,radius,overlaps,~0,QueryTriggerInteraction.Ignore);
 // If the item already overlaps something at the start, that is the contact and the arc is a single
 // point; when start lies inside the collider, ClosestPoint returns start and the normal falls back
@@ -24,6 +27,7 @@
 // Covers up to 7 seconds of flight, limited by the point buffer: a 0.02 step gives 350 steps, and
 // smaller steps are capped at 511.
 int maxSteps=Mathf.Min(Points.Length-1,Mathf.CeilToInt(7f/seconds));
+var own=item.GetComponentInChildren<Collider>();float ownBounce=own!=null&&own.sharedMaterial!=null?own.sharedMaterial.bounciness:0;int bounces=0;
 for(int step=0;step<maxSteps;step++){
 // Velocity is updated before position, so each step moves with the new gravity-adjusted, damped
 // velocity.
@@ -34,14 +38,21 @@
 // Cast results have no set order, so this keeps the closest hit that isn't ignored.
 for(int i=0;i<count;i++)if(!Ignore(hits[i].collider,item,owner)&&hits[i].distance<distance){nearest=i;distance=hits[i].distance;}
 if(nearest>=0){
-HasContact=true;ContactCollider=hits[nearest].collider;ContactPoint=hits[nearest].point;ContactNormal=hits[nearest].normal;
+var hitCollider=hits[nearest].collider;var point=hits[nearest].point;var normal=hits[nearest].normal;
 // A cast that starts out already overlapping reports distance 0 and a zero point; a plain ray
 // along the segment finds a real surface point, and if that misses, the point is estimated one
 // radius back along the normal.
-if(distance<=1e-5f&&ContactPoint==Vector3.zero){
-if(ContactCollider.Raycast(new Ray(start,segment.normalized),out var rc,radius+length+.02f)){ContactPoint=rc.point;ContactNormal=rc.normal;}else ContactPoint=start-ContactNormal*radius;
+if(distance<=1e-5f&&point==Vector3.zero){
+if(hitCollider.Raycast(new Ray(start,segment.normalized),out var rc,radius+length+.02f)){point=rc.point;normal=rc.normal;}else point=start-normal*radius;
 }
-Points[PointCount++]=start+segment.normalized*distance;break;
+var center=start+segment.normalized*distance;Points[PointCount++]=center;
+if(!HasContact){HasContact=true;ContactCollider=hitCollider;ContactPoint=point;ContactNormal=normal;firstContactIndex=PointCount-1;}
+// Rebounds use the average of both materials' bounciness, Unity's default combine. Only the speed
+// into the surface is scaled, and the flight ends once that rebound is too slow to matter.
+float bounciness=((hitCollider.sharedMaterial!=null?hitCollider.sharedMaterial.bounciness:0)+ownBounce)*.5f;
+float into=-Vector3.Dot(velocity,normal);
+if(bounces>=MaxBounces||bounciness<=0||into*bounciness<.5f)break;
+velocity+=normal*(into*(1+bounciness));bounces++;start=center+normal*.005f;continue;
 }
 Points[PointCount++]=next;start=next;
 }
@@ -54,11 +65,15 @@
 {
  // Objects are built on the first call only; without the shader nothing is created or drawn. Layer
  // 2 is Unity's Ignore Raycast layer.
- if(root==null){var shader=Resources.Load<Shader>("Shaders/ThrowPreview");if(shader==null)return;root=new GameObject("Local throw trajectory"){hideFlags=HideFlags.HideAndDontSave,layer=2};material=new Material(shader){hideFlags=HideFlags.HideAndDontSave};arc=MakeLine("Flight arc",.018f);ring=MakeLine("First contact marker",.016f);ring.loop=true;}
+ if(root==null){var shader=Resources.Load<Shader>("Shaders/ThrowPreview");if(shader==null)return;root=new GameObject("Local throw trajectory"){hideFlags=HideFlags.HideAndDontSave,layer=2};material=new Material(shader){hideFlags=HideFlags.HideAndDontSave};arc=MakeLine("Flight arc",.018f);ring=MakeLine("First contact marker",.016f);ring.loop=true;bounce=MakeLine("Bounce path",.012f);}
  // Steep contacts, such as walls with normal.y below 0.45, are tinted orange, and other contacts
  // are pale blue.
  var color=HasContact&&ContactNormal.y<.45f?new Color(1,.63f,.25f,.9f):new Color(.86f,.96f,1,.9f);
- arc.startColor=arc.endColor=color;arc.positionCount=PointCount;for(int i=0;i<PointCount;i++)arc.SetPosition(i,Points[i]);
+ int arcCount=HasContact?firstContactIndex+1:PointCount;
+ arc.startColor=arc.endColor=color;arc.positionCount=arcCount;for(int i=0;i<arcCount;i++)arc.SetPosition(i,Points[i]);
+ // Everything after the first contact is the predicted rebound, drawn thinner and fainter.
+ int tail=HasContact?PointCount-firstContactIndex:0;
+ bounce.startColor=bounce.endColor=new Color(color.r,color.g,color.b,.45f);bounce.positionCount=tail;for(int i=0;i<tail;i++)bounce.SetPosition(i,Points[firstContactIndex+i]);
  ring.startColor=ring.endColor=color;
  if(HasContact){
   // Picks right instead of up when the normal is close to vertical, so the cross product never
@@ -74,7 +89,7 @@
  line.sharedMaterial=material;line.useWorldSpace=true;line.widthMultiplier=width;line.numCapVertices=3;line.numCornerVertices=2;
  line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;line.receiveShadows=false;line.enabled=false;return line;
 }
-public void SetVisible(bool visible){if(arc!=null)arc.enabled=visible&&PointCount>1;if(ring!=null)ring.enabled=visible&&HasContact;}
+public void SetVisible(bool visible){if(arc!=null)arc.enabled=visible&&PointCount>1;if(ring!=null)ring.enabled=visible&&HasContact;if(bounce!=null)bounce.enabled=visible&&HasContact&&PointCount-firstContactIndex>1;}
 public void Dispose(){if(root!=null)UnityEngine.Object.Destroy(root);if(material!=null)UnityEngine.Object.Destroy(material);}
 }
 }
